TransformReportItems runs the transformation on a fresh copy of the report but returns only the entries, so a caller can never reach the report those entries describe. Let callers optionally obtain that copy together with the entries, while existing calls keep working unchanged.

TransformReportItems creates a new Report, fills it through CopyReportProperties and returns whatever ReportItemsTransformer.Transform yields for it. The copy lives only in the local pageReport, so it is lost to the caller once the method returns. The entries are computed for that copy, not for the source object, and whatever the transformer sets on the copy itself is probably of interest to anyone who wants to go on working with the upgraded report.

A caller could repeat the three steps by hand, but then the rule that the source never goes to the transformer directly would live in several places. Returning a pair or a new result type would break code that expects a TransformationInfoEntry array. An overload with an out parameter keeps the present signature and return type, and the existing method can delegate to it, so there is still one path through the copy and the transformer.

Take a report for which the transformer yields two entries. Today the caller gets an array of two and nothing else. With the overload it gets the same array plus the Report instance that was passed to Transform, which is a different object from the source. A null report gives an ArgumentNullException with the parameter name "report" today; the short form still does, because the check sits in the overload and its parameter has the same name. I assign the out parameter only after Transform returns, so if it throws, the caller's variable keeps its earlier value instead of holding a half-transformed report.

The copy is not a deep one: the body and items are shared with the source, and the new summary has to say so, otherwise someone may treat the two reports as independent. A test should pin down that the returned report is non-null and not the source instance, that both forms give equivalent entries for equivalent, separately built inputs, and that null is rejected by both.

@@ -112,13 +112,28 @@
 		/// </summary>
 		internal static TransformationInfoEntry[] TransformReportItems(this Report report)
 		{
+			Report transformedReport;
+			return report.TransformReportItems(out transformedReport);
+		}
+
+		/// <summary>
+		/// Also hands back the copy that the transformer worked on, which is the report the returned
+		/// entries belong to. It is a separate Report object, but its body and items are shared with
+		/// the source report, because the copy step does not clone them.
+		/// </summary>
+		internal static TransformationInfoEntry[] TransformReportItems(this Report report, out Report transformedReport)
+		{
 			if (report == null)
 				throw new ArgumentNullException(nameof(report));
 
 			var pageReport = new Report();
 			pageReport.CopyReportProperties(report);
 
-			return ReportItemsTransformer.Transform(pageReport);
+			// Assigned only once the transformer has succeeded, so a failure leaves the caller's
+			// variable as it was.
+			var entries = ReportItemsTransformer.Transform(pageReport);
+			transformedReport = pageReport;
+			return entries;
 		}
 	}
 }
